The enemy tests never check the weapon's range. Props always builds weapons with range 20, and no test asks whether a target beyond that distance is spared. Nor do they ask whether a longer range reaches farther, whether an arrow is held back, or whether an attacking enemy goes back to following when the player steps away. A weapon that ignored its range would still pass every current test. The suite should pin down these limits from both sides, for the hitscan weapon, the arrow and the AI, so that range handling cannot silently break.

Today the Props helper sets range to 20 in every weapon the suite builds, and its summary says so. Range appears in the tests only indirectly. The follow-then-attack test places the player at z = 25 and expects the states Init, Idle, Follow, Attack. The lean test says the far player at z = 100 is out of range. No assertion ever shows that a shot falls short. If the weapon raycast with no distance limit, or drew its range from somewhere other than its properties, all the range-dependent wording in the comments would go stale while every test still passed.

The most direct gap is the plain hitscan case. A shooter built without AI fires by itself, as the burst test shows: two frames after creation the player has lost 2 to 4 hit points. So I can place a player where its nearest face is clearly past 20 and check that it stays at 100. Player(30) spans z = 28.5 to 31.5, so the nearest face is 8.5 units beyond range. After that I move the same player to z = 10 and expect damage.

The move matters. It proves that the earlier silence came from distance and not from a broken shooter or a missing target reference. I call Fire every frame in both phases, the same way the lean test does, so the weapon is actively asked to shoot the whole time.

Ammunition needs care. maxBullets is 30, and the burst test shows the weapon can go quiet for two seconds after a couple of bursts. If I kept firing at a 0.1 s rate for several seconds, the second phase could fail for lack of bullets rather than because of range. So I use fire rate 1 and a single-shot burst, the same setting the arrow test uses. The out-of-range phase lasts 1.5 s, and the in-range phase gets up to 120 frames to land a hit.

The other side of the limit is that range is really read from the properties. For that Props needs a range parameter. I add it as an optional fourth argument that defaults to 20. Every existing call, such as Props(4, 0.2f, 3) or Props(100, 1, 1), keeps building exactly the same properties, and I rewrite the summary so it no longer claims the range is fixed.

The new test sets up two pairs, each 40 units apart. One shooter stands at the origin aiming at a player at z = 40 with the default range. The other stands at z = 100 with range 50 aiming at a player at z = 140. These two lines of fire do not cross, and neither passes through the other pair's boxes. After one second the near pair's player must be untouched and the far pair's player must be hurt. Two players in one scene compare the two ranges under identical timing, which is stronger than two separate tests.

The receiver test is a natural third place. It already gives every target its own shooter, five units along x at the same z. I extend the array to six. The sixth target is a BreakableObject on layer 19 placed at x = 25 and z = 50, and its shooter stands at the origin of that row, so the distance is 25. The first breakable is destroyed by a single 100-damage shot, and the sixth must survive. I assert it through the same UnityEngine.Object bool conversion the test already uses with Assert.False for destroyed targets, here with Assert.True.

The loop bound and the position expression change to make room for the sixth target. The comment that says every shooter is five units away would become false, so I reword it. The lines that look up the MineBoom and Boom clones keep their meaning, because targets two and three stay where they were.

Arrows take a separate path. The weapon clones the arrow object and lets ArrowProjectile carry the damage. Against a player at z = 10 a clone exists after three frames. I add the mirror case with the player at z = 30: after two seconds there is no Arrow(Clone) and no damage. This probably rests on the weapon checking range before it launches. If instead it launched and relied on the arrow's flight, the test would show that, and that is exactly the behaviour the suite should decide on.

The AI deserves its own check, because range is what separates Follow from Attack. In the first test the enemy starts 25 units from the player and must follow before attacking. I sharpen that test right after the state sequence. The enemy's z must now be positive, and its distance to the player must be under the 25 it started at. Roaming already shows the enemy can move, but nothing yet shows that Follow moves it toward the target.

A new AI test covers the reverse direction. The player starts at z = 10, and the enemy reaches Attack within 300 frames. Then the player is moved to the enemy's position plus 25 along z. I deliberately reuse 25 rather than a larger gap. The roam test shows that a player 100 away is not in sight at all and leads to Roam, while 25 is known to produce Follow. A larger gap risks turning the check into a sight test instead of a range test.

After the move the state must leave Attack for Follow within 60 frames. I record hit points at the moment of the move, with no frame in between. When Attack is reached again, I check they are unchanged, echoing the first test's rule that the first frame in Attack has dealt no damage. Then the enemy must land a hit within 60 more frames. Closing a 25-unit gap had to fit within 300 frames in the first test, so I give the catch-up loop 1200 frames to be safe. I also check that the distance has shrunk below 25.

The file header describes what the suite checks, so I add a sentence saying that range is checked from both sides: targets beyond it are spared, and targets inside it are hit. No existing assertion is loosened, and no existing test changes its numbers except the receiver test's target count. The only existing checks touched are the receiver test's loop and comment, which now cover six targets instead of five, and the sharper follow assertion in the first test.

@@ -4,7 +4,8 @@
  * points, states, flags and spawned objects. The builders make inactive box-collider objects, set
  * private fields through Fields, and only then activate them, so each component has its settings
  * from its first frame. Timing assertions depend on EngineHost.Frame, Frames and RunFor moving
- * Time.time forward.
+ * Time.time forward. Weapon range is checked from both sides: targets beyond it are spared and
+ * targets inside it are hit, by hitscan shots, arrows and the AI alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,11 @@
 	}
 
 	/// <summary>
-	/// Range 20, 30 bullets and a 0.1 s flash are fixed; only damage, fire rate and burst length
-	/// change between tests.
+	/// 30 bullets and a 0.1 s flash are fixed; damage, fire rate and burst length change between
+	/// tests, and the range is 20 unless a test passes another.
 	/// </summary>
-	static BaseEnemyWeapon.Properties Props(float damage, float fireRate, int burstShots) {
-		return new BaseEnemyWeapon.Properties { damage = damage, fireRate = fireRate, burstShots = burstShots, range = 20, maxBullets = 30, flashTime = 0.1f };
+	static BaseEnemyWeapon.Properties Props(float damage, float fireRate, int burstShots, float range = 20) {
+		return new BaseEnemyWeapon.Properties { damage = damage, fireRate = fireRate, burstShots = burstShots, range = range, maxBullets = 30, flashTime = 0.1f };
 	}
 
 	// An enemy (layer 13, with CharacterDamage) at z = 0 unless given, aiming at target.
@@ -81,6 +82,10 @@
 			if(State(weapon) != seen[seen.Count - 1]) seen.Add(State(weapon));
 		}
 		Assert.Equal(new[] { Enemy.State.Init, Enemy.State.Idle, Enemy.State.Follow, Enemy.State.Attack }, seen);
+		// Following has carried the enemy toward the player, closer than the 25 units it started
+		// at.
+		Assert.True(weapon.transform.position.z > 0);
+		Assert.True(Vector3.Distance(weapon.transform.position, player.transform.position) < 25);
 		// The first frame in Attack has dealt no damage yet.
 		Assert.Equal(100f, player.hitPoints);
 		EngineHost.Frames(2);
@@ -114,6 +119,32 @@
 		Assert.Equal(hp, player.hitPoints);
 		Assert.False(weapon.enabled);
 		Assert.False(flash.enabled);
+	}
+
+	[Fact]
+	public void AttackingEnemyFollowsAgainWhenThePlayerRetreatsOutOfRange() {
+		var player = Player(10);
+		var weapon = Shooter(player.transform, Props(4, 0.2f, 3), true);
+		for(int i = 0; i < 300 && State(weapon) != Enemy.State.Attack; i++)
+			EngineHost.Frame();
+		Assert.Equal(Enemy.State.Attack, State(weapon));
+		// Moved 25 units past the enemy, the player is beyond range 20 but, as in the first test,
+		// still close enough to be followed rather than lost.
+		player.transform.position = weapon.transform.position + new Vector3(0, 0, 25);
+		float hp = player.hitPoints;
+		for(int i = 0; i < 60 && State(weapon) == Enemy.State.Attack; i++)
+			EngineHost.Frame();
+		Assert.Equal(Enemy.State.Follow, State(weapon));
+		// Following brings the enemy back into range without a shot landing on the way; once it
+		// attacks again, damage follows.
+		for(int i = 0; i < 1200 && State(weapon) != Enemy.State.Attack; i++)
+			EngineHost.Frame();
+		Assert.Equal(Enemy.State.Attack, State(weapon));
+		Assert.Equal(hp, player.hitPoints);
+		Assert.True(Vector3.Distance(weapon.transform.position, player.transform.position) < 25);
+		for(int i = 0; i < 60 && player.hitPoints == hp; i++)
+			EngineHost.Frame();
+		Assert.True(player.hitPoints < hp);
 	}
 
 	[Fact]
@@ -164,10 +195,26 @@
 	}
 
 	[Fact]
+	public void TargetBeyondRangeIsSparedUntilItComesWithinRange() {
+		// At z = 30 the player's nearest face is at 28.5, well past range 20, so neither the
+		// weapon's own fire nor Fire called every frame for 1.5 s may hurt it.
+		var player = Player(30);
+		var weapon = Shooter(player.transform, Props(5, 1, 1));
+		for(float end = Time.time + 1.5f; Time.time < end; EngineHost.Frame())
+			weapon.Fire();
+		Assert.Equal(100f, player.hitPoints);
+		// Moved to z = 10, the same player is inside range and is hit within 120 frames.
+		player.transform.position = new Vector3(0, 0, 10);
+		for(int i = 0; i < 120 && player.hitPoints == 100; i++, EngineHost.Frame())
+			weapon.Fire();
+		Assert.True(player.hitPoints < 100);
+	}
+
+	[Fact]
 	public void ShotsReachEachReceiverByLayer() {
-		var targets = new GameObject[5];
-		for(int i = 0; i < 5; i++)
-			targets[i] = Box("T" + i, i == 1 ? 9 : i == 4 ? 13 : 19, new Vector3(5, 0, i * 10));
+		var targets = new GameObject[6];
+		for(int i = 0; i < 6; i++)
+			targets[i] = Box("T" + i, i == 1 ? 9 : i == 4 ? 13 : 19, new Vector3(i == 5 ? 25 : 5, 0, i * 10));
 		targets[0].AddComponent<BreakableObject>();
 		targets[1].AddComponent<AppleFall>();
 		// Gravity starts off, so the later useGravity check shows that AppleFall turned it on when
@@ -178,10 +225,12 @@
 		Fields.Set(targets[3].AddComponent<ExplosiveObject>(), "explosion", new GameObject("Boom"));
 		var enemy = targets[4].AddComponent<Enemy>();
 		targets[4].AddComponent<CharacterDamage>();
+		// The sixth target is breakable like the first, but 25 units away, beyond range 20.
+		targets[5].AddComponent<BreakableObject>();
 		foreach(var t in targets) {
 			t.SetActive(true);
-			// Each target gets its own shooter at the same z, five units away along x, dealing 100
-			// damage in a single shot.
+			// Each target gets its own shooter at the same z and x = 0, dealing 100 damage in a
+			// single shot; the first five are five units away along x.
 			Shooter(t.transform, Props(100, 1, 1), false, null, t.transform.position.z);
 		}
 		EngineHost.Frames(2);
@@ -195,6 +244,22 @@
 		Assert.True(GameObject.Find("MineBoom(Clone)").transform.position == new Vector3(5, 0, 20));
 		Assert.True(GameObject.Find("Boom(Clone)").transform.position == new Vector3(5, 0, 30));
 		Assert.True(enemy.IsDead);
+		// The out-of-range breakable survives the same shot that destroyed the first one.
+		Assert.True(targets[5]);
+	}
+
+	[Fact]
+	public void LongerRangeReachesATargetTheDefaultRangeMisses() {
+		// Both players are 40 units from their shooters; the pairs sit 100 units apart along z so
+		// neither line of fire crosses the other pair.
+		var near = Player(40);
+		var far = Player(140);
+		Shooter(near.transform, Props(5, 0.2f, 1));
+		Shooter(far.transform, Props(5, 0.2f, 1, 50), false, null, 100);
+		EngineHost.RunFor(1);
+		// Only the shooter with range 50 reaches its target.
+		Assert.Equal(100f, near.hitPoints);
+		Assert.True(far.hitPoints < 100);
 	}
 
 	[Fact]
@@ -234,6 +299,19 @@
 		// Within one second the arrow deals 5 to 10 damage and its clone is gone.
 		Assert.InRange(100f - player.hitPoints, 5f, 10f);
 		Assert.Null(GameObject.Find("Arrow(Clone)"));
+	}
+
+	[Fact]
+	public void NoArrowIsLaunchedAtATargetBeyondRange() {
+		var arrow = new GameObject("Arrow");
+		arrow.AddComponent<ArrowProjectile>();
+		// At z = 30 the player is beyond range 20, so two seconds bring no arrow clone and no
+		// damage.
+		var player = Player(30);
+		Shooter(player.transform, Props(5, 1, 1), false, arrow);
+		EngineHost.RunFor(2);
+		Assert.Null(GameObject.Find("Arrow(Clone)"));
+		Assert.Equal(100f, player.hitPoints);
 	}
 
 	[Fact]
